When a frame-precision error is selected, the map does not always end up showing it. If the error carries no points, the feature's shape is drawn but the view neither moves nor redraws, so the highlight can go unnoticed. If its points all fall on one spot, or lie exactly level or plumb, the view is given an area with no width or no height. In each case the view should come to rest on the error at a usable scale and be redrawn. Errors whose points already span a proper area must be framed as today.

Dispaly has two jobs: draw the error, and bring the view to it. The second one only works when the extended attribute holds points that span a real rectangle. Everything else either leaves the method early or hands the view an extent that says nothing useful about scale.

The early exit is the plainest fault. When the cast to IList<IPoint> gives null, the method returns at once, after the feature's shape may already have been passed to AddGeometryToMap. No extent is set and no Refresh is called on that path, so the user can select an error and see the map stay exactly where it was. An empty list is different but no better: it passes the null test, nothing is collected, and the envelope assigned at the end is that of an empty geometry.

The second fault is in the scaling. Expand(1.5, 1.5, true) multiplies the sides, and a zero side multiplied by 1.5 is still zero. Take two points both at (10, 20): the envelope runs from 10 to 10 and from 20 to 20, and after expansion it is still 0 by 0. That names a place but no scale, and what the view makes of it is left to the control. Points at (0, 50) and (100, 50) give 150 by 0, which is half an answer.

For the missing points, the natural fallback is the shape that has just been highlighted. I keep the shape copy in a local, so the same geometry is drawn and, if needed, measured. I measure it only on the path without points. An error with points then does no new geometry work before its points are handled, and a shape that is awkward to project cannot stop them from being displayed. If the feature was not found, or its shape is empty, there is nothing to go to and the view stays put.

The shape brings one question that the points do not. It comes from the feature class and may be stored in another coordinate system than the map, so its envelope could point the view somewhere quite wrong. I therefore project the envelope to the focus map's spatial reference when both sides have one. The points have so far been used as they are, which suggests they are probably already in map coordinates, and I leave that alone.

For the zero sides I considered a fixed minimum size, but the map units may be metres or degrees, and no single number suits both. A fraction of the current extent is worse, because selecting the same error repeatedly would zoom in further each time. For a single spot I keep the current width and height and only recentre. With a current view of 400 by 300 and the spot at (10, 20), the new extent runs from -190 to 210 across and from -130 to 170 up. Showing that error again gives the same rectangle, provided the 1.5 margin is not applied to the borrowed size, so the margin is taken from the error's own envelope before the borrowed size replaces it.

When only one side is zero, the other already gives a sensible scale, so the flat side takes that length. The level pair above becomes 150 by 150, from -25 to 125 in both directions, instead of 150 by 0. For an ordinary pair such as (0, 0) and (100, 40) the arithmetic gives 150 by 60 around the same centre, from -25 to 125 and from -10 to 50, which is what the ratio expansion produces now.

The container for the points needs a change as well. A polyline is only borrowed here for its envelope, and a polyline made of one point is not a meaningful line, so I would rather not depend on what envelope it reports. A multipoint is made for loose points, is filled through the same IPointCollection calls, and gives a plain envelope for one point as well as for many. The comment that mentions the polyline has to follow.

Both paths should end in the same place, so one private method sizes the rectangle, assigns the extent and refreshes. That also rules out the present situation where one path draws and never redraws the view. The test for zero is exact on purpose: two points a hair apart still describe a real, tiny offset, and zooming in on it is probably just what someone checking precision wants.

The program constructs this class with a map control and calls Dispaly with a layer and an error, and neither signature changes. What a caller will notice is that an error without points now moves and refreshes the view when its feature has a usable shape, and that an empty list behaves in the same way. An empty list with no feature no longer assigns an empty extent.

Tests should pin down the resulting extent for each kind of input: a null list and an empty list with a polygon feature, a null list with a point feature, one point, two identical points, a level pair, a plumb pair and a normal pair. The identical-point case should be displayed twice to prove that the scale does not drift. A layer whose coordinate system differs from the map's deserves its own case without points, since that is the only path where projection matters. With neither feature nor points, the extent should be unchanged.

@@ -1,8 +1,8 @@
 /*
  * Highlights a frame-precision check error on the map. It draws the erroneous feature's shape,
  * then draws the points carried in the error's extended attribute, and zooms the active view
- * around those points. The constructor stores the map control, and Dispaly uses that control's
- * ActiveView for both drawing and setting the extent.
+ * around those points, or around the shape when the error carries no points. The constructor
+ * stores the map control, whose ActiveView is used for both drawing and setting the extent.
  */
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.Carto;
@@ -40,11 +40,16 @@
         /// </summary>
         /// <param name="featureLayer">错误所在的图层</param>
         /// <param name="currentError">当前的要素错误</param>
+        /// <remarks>
+        ///      The view is left as it is only when there is neither a point nor a feature shape
+        ///      to go to.
+        /// </remarks>
         public void Dispaly(IFeatureLayer featureLayer, CheckError currentError)
         {
             IFeatureClass featureClass = featureLayer.FeatureClass;
             //获取错误图形
             IFeature currentErrorFeature = null;
+            IGeometry errorShape = null;
             // Any failure while looking up the feature is swallowed, so the point display below
             // still runs.
             try
@@ -56,20 +61,21 @@
             if (currentErrorFeature != null)
             {
                 //绘制图形
-                DrawElementHelper.AddGeometryToMap(currentErrorFeature.ShapeCopy, m_MapControl.ActiveView,
+                errorShape = currentErrorFeature.ShapeCopy;
+                DrawElementHelper.AddGeometryToMap(errorShape, m_MapControl.ActiveView,
                    true, false, ErrorDisplayUtil.ErrorSymbol);
             }
             //因为框幅误差有两个点，所以这里做一点额外的处理，这时候扩展错误取出来应该是一个数组
             IList<IPoint> pointList = currentError.ExtendedAttribute as IList<IPoint>;
-            // Without a point list, the view is neither zoomed nor refreshed here. Only the
-            // feature shape, if one was found, has been drawn.
-            if (pointList == null)
+            // Without any points, the view goes to the feature shape, if one was found.
+            if (pointList == null || pointList.Count == 0)
             {
+                ShowExtent(GetShapeExtent(errorShape));
                 return;
             }
-            // The points go into a polyline only so their combined envelope can be read
-            // afterwards.
-            IPointCollection pointCollect = new PolylineClass();
+            // The points go into a multipoint only so their combined envelope can be read
+            // afterwards. Unlike a polyline, it is also well defined for a single point.
+            IPointCollection pointCollect = new MultipointClass();
             object obj = Type.Missing;
             // With exactly two points, the first is drawn with the error symbol and the second
             // with the right symbol. Any other count draws every point with the error symbol.
@@ -91,15 +97,67 @@
                 }
             }
 
-            IPolyline polyline = pointCollect as IPolyline;
             //然后定位一下范围
-            IEnvelope theEnvelop = polyline.Envelope;
-            // As a ratio, this scales the envelope 1.5 times about its centre, so a 100 by 40
-            // envelope becomes 150 by 60.
-            theEnvelop.Expand(1.5, 1.5, true);
-            m_MapControl.ActiveView.Extent = theEnvelop;
+            IGeometry allPoints = pointCollect as IGeometry;
+            ShowExtent(allPoints.Envelope);
+        }
+
+        /// <summary>
+        ///      Envelope of the feature shape in map coordinates, or null if there is no shape
+        /// </summary>
+        /// <param name="shape"></param>
+        private IEnvelope GetShapeExtent(IGeometry shape)
+        {
+            if (shape == null || shape.IsEmpty)
+            {
+                return null;
+            }
+            IEnvelope shapeExtent = shape.Envelope;
+            // The layer may be stored in another coordinate system than the map.
+            ISpatialReference mapReference = m_MapControl.ActiveView.FocusMap.SpatialReference;
+            if (mapReference != null && shapeExtent.SpatialReference != null)
+            {
+                shapeExtent.Project(mapReference);
+            }
+            return shapeExtent;
+        }
+
+        /// <summary>
+        ///      Moves the view to the given envelope with a margin, and redraws it
+        /// </summary>
+        /// <param name="theEnvelop"></param>
+        private void ShowExtent(IEnvelope theEnvelop)
+        {
+            if (theEnvelop == null || theEnvelop.IsEmpty)
+            {
+                return;
+            }
+            IActiveView activeView = m_MapControl.ActiveView;
+            // The sides grow 1.5 times about the centre, so a 100 by 40 envelope becomes
+            // 150 by 60.
+            double width = theEnvelop.Width * 1.5;
+            double height = theEnvelop.Height * 1.5;
+            if (width == 0 && height == 0)
+            {
+                // A single spot has no scale of its own, so the current one is kept.
+                width = activeView.Extent.Width;
+                height = activeView.Extent.Height;
+            }
+            else if (width == 0)
+            {
+                width = height;
+            }
+            else if (height == 0)
+            {
+                height = width;
+            }
+            double centerX = (theEnvelop.XMin + theEnvelop.XMax) / 2;
+            double centerY = (theEnvelop.YMin + theEnvelop.YMax) / 2;
+            theEnvelop.PutCoords(centerX - width / 2, centerY - height / 2,
+                centerX + width / 2, centerY + height / 2);
+            activeView.Extent = theEnvelop;
             // Redraws the view so the new graphics and extent become visible.
-            m_MapControl.ActiveView.Refresh();
+            activeView.Refresh();
         }
 
 
